The refusal tests for abonent and device commands only look at the exception and its message. Their helper says the cases depend on each earlier refusal having changed nothing, but nothing checks that. A command that is refused and still alters an abonent would pass, or would make a later case fail for a misleading reason.

After every refused command, the tests should also confirm that abn-1-1, abn-1-2 and abn-2-1 are still as they were in the store. If one has changed, the failure should name the command and the abonent. All existing cases and expected messages stay.

AllRefused sends each command through one mediator, requires a ValidationException, and requires the given text among its errors. That is all it asserts. Its own summary goes further: it says the cases rely on every earlier case having been refused and having changed nothing. The first half of that sentence is tested by ThrowsAsync. The second half is only assumed, and I want the helper to hold the code to it.

The gap matters because a refusal has two parts for an operator: the message, and the fact that the equipment stays as it was. A command that threw the right error after already touching the store would satisfy every assertion here. Validation probably runs ahead of the handlers, so I expect nothing like that today, but the order of those steps is just the kind of thing that shifts unnoticed, and these tests are the natural place to notice it.

Take SetTone2ForAbonentCommand on abn-1-1, which has its tone on when the case runs. Suppose it were refused with "У абонента уже включен тон" but also cleared the tone. Under the present lines the case passes. The next one, SetLoopBackForAbonentCommand on abn-1-1, expects a complaint about the tone and would probably fail instead, pointing at the wrong command. With the new check, the copy taken at the start carries HasTone true and HasLoopBack false, the later reading has HasTone false, and the run stops with "SetTone2ForAbonentCommand was refused but changed abn-1-1 in the store".

The last case of a test is worse off still. ChangeAbonentTestModesCommand on abn-2-1 ends its list, so no later case could stumble over a side effect. The same goes for the order numbers: the abonent case with -1 is followed only by a device case, which has no reason to care what happened to the abonent. An explicit comparison covers these, where relying on the following case does not.

I take the reading once, before the first command, and compare against it after every case, not only at the end. Comparing at the end would be shorter, but it would say that something changed without saying which command did it. A fresh reading before each command would add work without adding information, because the loop stops at the first difference anyway.

The store may hand out the same object each time, and then keeping a reference would compare an abonent with itself. So the reading holds a Clone. Both sides of the comparison go through Clone, which means that anything Clone failed to carry over would be missing from both and could not cause a false alarm. To avoid the opposite risk, a lost mode going unseen, I read HasTone and HasLoopBack from the live abonent and keep them beside the copy. Those are the two flags the setup already waits for. The operator mode and order number depend on Abonent's own equality, which probably includes them; that is worth confirming.

The helper needs the store as well as the mediator. I could add a second parameter, but every caller gets both from the same service provider, so passing the provider keeps the calls short and rules out pairing a mediator with some other store. ToneAndLoopBack then has no reason to return the mediator, and returning the provider it was given lets the two tests that use it hand the result straight on. Both helpers are private, so nothing outside the class is affected.

I compare the same three abonents in every test: abn-1-1, abn-1-2 and abn-2-1. Working out the target from each command would be narrower and clumsier, since the cases are typed as object and some commands use AbonentId while others use Id. A fixed set also catches a command that disturbs an abonent other than its own. The device addressed by the order number case, dev-1, is not compared itself, and the helper's summary should say so plainly instead of suggesting wider cover.

Timing needs some thought, because the setup waits with Eventually for its modes to reach the store, so changes evidently arrive with a delay. The starting reading is taken after that wait, with both modes in place, so the setup itself should not look like a side effect. In the other direction, a change that turned up well after the exception could slip past the comparison following its own case, though a later case in the same list might still catch it. I prefer that limit to a fixed pause after each refusal, which would slow every test and still prove nothing for certain.

The existing assertions stay in front of the new one, so a wrong message is still reported as a wrong message. For correct behaviour nothing differs: each command is refused, each reading equals the first, and the tests pass as before. The comment at the top of the file describes what AllRefused expects, so it has to mention the store too.

@@ -3,8 +3,9 @@
  * of domain models. The async tests log in through StandIn, optionally use ToneAndLoopBack to put
  * a tone on abn-1-1 and a loopback on abn-1-2, then pass command/message pairs to AllRefused.
  * AllRefused expects a FluentValidation ValidationException carrying that exact message for each
- * pair. The synchronous tests build Device, Abonent and SynIntercomGroup objects directly and
- * compare them with Equals and GetHashCode.
+ * pair, and expects the abonents it watches to be unchanged in the store after each refusal. The
+ * synchronous tests build Device, Abonent and SynIntercomGroup objects directly and compare them
+ * with Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,48 @@
 {
     public class AbonentRulesTests
     {
+        /// <summary>The abonents that every refused command must leave as they were.</summary>
+        private static readonly string[] WatchedIds = { "abn-1-1", "abn-1-2", "abn-2-1" };
+
+        /// <summary>
+        /// Copies what the store holds for the abonent now. The tone and loopback flags are read
+        /// beside the copy, so they are compared whatever Clone and Equals cover.
+        /// </summary>
+        private static (object Copy, bool HasTone, bool HasLoopBack) Snapshot(DomainStore store, string id)
+        {
+            var abonent = store.Abonents.GetById(id);
+            return (abonent.Clone(), abonent.HasTone, abonent.HasLoopBack);
+        }
+
         /// <summary>
         /// Sends each command in turn and requires a ValidationException whose Errors include the
         /// given message word for word; other errors may appear beside it. All cases share one
         /// mediator and run in order, so they rely on every earlier case having been refused and
-        /// having changed nothing.
+        /// having changed nothing. After each case the watched abonents are therefore compared
+        /// with their state before the first one. Devices themselves are not compared.
         /// </summary>
-        private static async Task AllRefused(IMediator mediator, params (object Command, string Message)[] cases)
+        private static async Task AllRefused(IServiceProvider program, params (object Command, string Message)[] cases)
         {
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+            var before = WatchedIds.ToDictionary(id => id, id => Snapshot(store, id));
             foreach (var (command, message) in cases)
             {
                 var e = await Assert.ThrowsAsync<ValidationException>(() => mediator.Send(command));
                 Assert.Contains(e.Errors, x => x.ErrorMessage == message);
+                foreach (var id in WatchedIds)
+                {
+                    Assert.True(before[id].Equals(Snapshot(store, id)),
+                        $"{command.GetType().Name} was refused but changed {id} in the store");
+                }
             }
         }
 
-        /// <summary>abn-1-1 with the tone on, abn-1-2 with the loopback on.</summary>
-        private static async Task<IMediator> ToneAndLoopBack(IServiceProvider program)
+        /// <summary>
+        /// Puts the tone on abn-1-1 and the loopback on abn-1-2, then returns the same program for
+        /// AllRefused.
+        /// </summary>
+        private static async Task<IServiceProvider> ToneAndLoopBack(IServiceProvider program)
         {
             var mediator = program.GetRequiredService<IMediator>();
             var store = program.GetRequiredService<DomainStore>();
@@ -48,20 +74,20 @@
             // Waiting for HasTone and HasLoopBack makes the refusals tested afterwards meet both
             // modes already in the store.
             await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").HasTone && store.Abonents.GetById("abn-1-2").HasLoopBack);
-            return mediator;
+            return program;
         }
 
         [Fact]
         public async Task Test_modes_are_refused_when_already_set_or_off_with_a_second_tone_or_beside_loopback()
         {
             using var standIn = new StandIn();
-            var mediator = await ToneAndLoopBack(await standIn.LogIn());
+            var program = await ToneAndLoopBack(await standIn.LogIn());
 
             // abn-2-1 has no tone, so switching its tone off is refused. Tone2 on abn-1-1 gets the
             // same message as a second tone. Loop on abn-1-2 is refused because loopback is on.
             // Adding LoopBack together with Loop is refused because loopback must be the only
             // mode.
-            await AllRefused(mediator,
+            await AllRefused(program,
                 (new SetToneForAbonentCommand { AbonentId = "abn-1-1", Enable = true }, "У абонента уже включен тон"),
                 (new SetToneForAbonentCommand { AbonentId = "abn-2-1", Enable = false }, "У абонента не включен тон"),
                 (new SetTone2ForAbonentCommand { AbonentId = "abn-1-1", Enable = true }, "У абонента уже включен тон"),
@@ -75,11 +101,11 @@
         public async Task Operator_mode_is_refused_when_unchanged_or_with_loopback_on()
         {
             using var standIn = new StandIn();
-            var mediator = await ToneAndLoopBack(await standIn.LogIn());
+            var program = await ToneAndLoopBack(await standIn.LogIn());
 
             // abn-1-1 starts with operator mode Off, so asking for Off again is refused as
             // unchanged. abn-1-2 has loopback on, and that blocks Listen.
-            await AllRefused(mediator,
+            await AllRefused(program,
                 (new ChangeOperatorModeCommand { AbonentId = "abn-1-1", Mode = OperatorToAbonentMode.Off }, "С абонентом уже установлен соответствующий режим работы"),
                 (new ChangeOperatorModeCommand { AbonentId = "abn-1-2", Mode = OperatorToAbonentMode.Listen }, "У абонента включен режим обратной петли"));
         }
@@ -92,7 +118,7 @@
 
             // -1 goes to both the abonent and the device order commands; each has its own message
             // refusing negative order numbers.
-            await AllRefused(program.GetRequiredService<IMediator>(),
+            await AllRefused(program,
                 (new ChangeAbonentOrderNumberCommand { Id = "abn-1-1", OrderNumber = -1 }, "Порядковый номер абонента не может быть отрицательным"),
                 (new ChangeDeviceOrderNumberCommand { Id = "dev-1", OrderNumber = -1 }, "Порядковый номер устройства не может быть отрицательным"));
         }
